The field level definitions can only be loaded once. Calling Init a second time, for example to pick up an edited configuration table, fails on the very first row because every pair already exists. A failed Init also leaves a half-loaded index behind. Lookups before any data is loaded, or after an empty table, throw. Writes change tables that other threads may be reading or enumerating at that moment.

Init should be safe to call repeatedly. The new definitions replace the old ones completely, and a bad table leaves the previous definitions untouched. Lookups must never see a half-built or changing index. Records added through AddItem are dropped by the next Init. Lookups on an empty manager return null or 0.

MapFieldLevelInfoManager keeps one outer Hashtable, `_fieldLevelList`. It maps a boxed EnumMapFieldType to an inner Hashtable, which maps a boxed int level to a MapFieldLevelInfo. Init and both AddItem overloads change those tables in place. Init loops over the DataTable rows and calls AddItem(item) for each one. On the first duplicate (FieldType, Level) pair it logs the pair and returns false. Every row added before that point stays in the live index.

Several problems follow. The first is reload. Suppose Init has already run with rows (Flat, 1) and (Flat, 2). Calling Init again with the same table, or with one that only changes AddRate values, hits (Flat, 1) immediately. AddItem returns false, the log reads "FieldType = Flat, Level = 1", and Init returns false. Nothing from the new table is loaded. As written, the manager can only be filled once per process, which is awkward for a configuration table that is meant to be tuned.

The second is partial failure. Take a fresh manager and a table with rows (Flat, 1), (Flat, 2), (Flat, 1). Today the index ends up holding the first two rows and Init returns false. The caller has no way to undo that, because the rows were added straight into the live tables. A failed load should leave exactly what was there before.

The third is concurrency. Lookups such as GetItem and GetMaxLevel presumably run on request threads, and conversion code reads `fieldLevel.AddRate` with a null fallback. AddItem adds to the same inner Hashtable that GetMaxLevel may be enumerating with foreach over `levelList.Keys`. An add during that enumeration makes the enumerator throw. An in-place reload would be worse still: readers would see a mix of old and new definitions.

The last is the null outer table. `_fieldLevelList` stays null until the first successful add. GetItem calls `_fieldLevelList.Contains` and GetMaxLevel indexes `_fieldLevelList` without a check, so both throw NullReferenceException before anything is loaded. An empty DataTable also makes Init return true while leaving the index null.

One option is to put a lock around every read and write. That would make the reads serialise against each other on a hot lookup path, and it still would not help Init roll back on failure. Another option is for Init to clear the live tables first and then refill them. That gives readers an empty or half-filled index for the length of the load, and a failure would wipe the old definitions. Neither fits.

I am going with build-then-publish plus copy-on-write. Init builds a brand new outer Hashtable in a local variable. It adds rows through a small private static helper that works in place on a table nobody else can see yet. If a duplicate turns up, Init logs the same message as today and returns false. The local table is simply dropped, and `_fieldLevelList` is never touched. Only when every row is accepted does Init assign the new table to `_fieldLevelList`, in one reference assignment. Readers then see either the old index or the complete new one. I mark the field volatile so a reader on another thread picks up the published reference and does not keep a stale one.

AddItem(MapFieldLevelInfo) keeps its contract. It returns false on a duplicate, stores the caller's object itself, and returns true otherwise. It no longer changes the published tables, though. Under a private write lock it reads the current outer table once and looks up the inner table for the field type. If the level is already there, it returns false without copying anything. Otherwise it clones the outer table and either clones the inner table or creates a new one. It adds the record to the copy, puts the copied inner table into the copied outer table, and publishes. Hashtable.Clone is shallow, so inner tables for other field types are shared between the old and new index. That is fine, because a published inner table is never written again. The lock matters: two concurrent adds must not both clone the same snapshot, where the later publish would silently lose the earlier record. Init takes the same lock for its assignment, so an add in progress cannot publish a copy of the old index over a freshly loaded one.

AddItem(int, int, int) now just builds the record, with the enum cast the existing comment insists on, and forwards to the other overload. The result is the same as before: the same FieldType, Level and AddRate, GatherRate and ResourceNum left at 0, and false on a duplicate. In that case the record is discarded, whereas before it was never built at all.

On the read side, GetItem and GetMaxLevel copy `_fieldLevelList` into a local once and treat null as an empty index. GetItem returns null and GetMaxLevel returns 0, which are the values they already give for an unknown field type. Since Hashtable's indexer returns null for a missing key, GetItem can use indexer lookups instead of Contains followed by an indexer. That gives the same results with one snapshot. GetMaxLevel's foreach over the keys is now safe because the inner table it holds is never changed after publication. Its comment about int keys needs to mention Init as well as both AddItem overloads.

Callers will notice a few behaviour changes, and the doc comments must say so. Init now replaces rather than appends, so records added earlier through AddItem disappear on the next successful Init. A failed Init leaves the index unchanged. An empty table now installs an empty index instead of leaving it null. GetItem and GetMaxLevel no longer throw before the first load. The null-table branch still logs and returns false without touching anything, and the log texts stay as they are. The file header and the class summary say nothing about reloading, so they need updating.

Edge cases. A row whose FieldType is outside the enum's defined members is still stored under that numeric key, exactly as before, because the cast is unchanged. A null item passed to AddItem still throws when `item.FieldType` or `item.Level` is read, now inside the lock, which releases on the exception. Reloading with a table that drops a level removes that level: GetItem for it returns null afterwards, and GetMaxLevel drops accordingly. For levels {1, 3, 2} it still returns 3.

A test should pin down several things. Calling Init twice with a table whose AddRate changed returns true both times, and the second value shows through GetItem. Calling Init with a duplicate row after a good load returns false, and the earlier records are still returned unchanged. A duplicate on a fresh manager leaves GetItem returning null for the rows that came before it. GetItem and GetMaxLevel return null and 0 on a never-loaded manager. A record added through AddItem is gone after the next successful Init. A stress test enumerating through GetMaxLevel while another thread calls AddItem should not throw.

@@ -3,8 +3,10 @@
  * sent between processes. Each Pt-prefixed struct or list has a static Write(InStream) and a
  * matching Read(OutStream) that handle fields in one fixed order, so the two methods must change
  * together. Every list type writes its element count as an int before the elements.
- * MapFieldLevelInfoManager is a process-wide singleton that Init fills from a DataTable; lookups
- * then go by field type and level through nested Hashtables. EmperorTechnologyInfo and
+ * MapFieldLevelInfoManager is a process-wide singleton that Init fills from a DataTable; calling
+ * Init again builds a fresh index and swaps it in whole, so the definitions can be reloaded while
+ * other threads read them. Lookups go by field type and level through nested Hashtables.
+ * EmperorTechnologyInfo and
  * CityDefenceInfo compute effective values from the owning city's College level, rampart level and
  * strong points.
  */
@@ -141,7 +143,9 @@
 	}
 
 	/// <summary>
-	/// Two-level index of field level records: field type, then level.
+	/// Two-level index of field level records: field type, then level. Published tables are never
+	/// changed in place. Every write builds new tables and swaps the reference, so readers on other
+	/// threads always see either the old or the new index, never a half-built or changing one.
 	/// </summary>
 	public class MapFieldLevelInfoManager
 	{
@@ -159,22 +163,31 @@
 
 		/// <summary>
 		/// Outer table maps a boxed EnumMapFieldType to an inner Hashtable, and the inner table
-		/// maps a boxed int level to its MapFieldLevelInfo. It stays null until the first AddItem,
-		/// and GetItem and GetMaxLevel read it without a null check, so they need at least one
-		/// successful add first.
-		/// </summary>
-		private Hashtable _fieldLevelList = null;
-
-		/// <summary>
-		/// Turns each row into a record and adds it in row order. It stops at the first duplicate
-		/// (FieldType, Level) pair, logs it and returns false, and rows added before it stay in
-		/// place. A null table logs and returns false. An empty table returns true but leaves the
-		/// index null.
+		/// maps a boxed int level to its MapFieldLevelInfo. It stays null until the first
+		/// successful Init or AddItem. Readers copy the reference once and treat null as an empty
+		/// index. A table is read-only once it has been assigned here.
+		/// </summary>
+		private volatile Hashtable _fieldLevelList = null;
+
+		/// <summary>
+		/// Serialises writers, so two concurrent adds cannot copy the same snapshot and lose one of
+		/// the records, and an add cannot publish a copy of the old index over a fresh Init.
+		/// </summary>
+		private readonly object _writeLock = new object();
+
+		/// <summary>
+		/// Turns each row into a record and adds it, in row order, to a new index. Only when every
+		/// row is accepted does the new index replace the current one, so Init can be called again
+		/// to reload the definitions, and records added earlier through AddItem are dropped. At the
+		/// first duplicate (FieldType, Level) pair it logs the pair and returns false, and the
+		/// index in use stays exactly as it was. A null table logs and returns false without
+		/// touching the index. An empty table returns true and installs an empty index.
 		/// </summary>
 		public bool Init(System.Data.DataTable dt)
 		{
 			if (dt != null)
 			{
+				Hashtable newList = new Hashtable();
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
 					MapFieldLevelInfo item = new MapFieldLevelInfo();
@@ -186,14 +199,22 @@
 					item.GatherRate = HTBaseFunc.NullToDouble(dt.Rows[i]["GatherRate"]);
 					item.ResourceNum = HTBaseFunc.NullToInt(dt.Rows[i]["ResourceNum"]);
 
-					// AddItem fails only when the pair already exists, so the log line names the
-					// duplicate type and level.
-					if (!AddItem(item))
+					// AddToTable fails only when the pair already exists, so the log line names the
+					// duplicate type and level. Returning here drops the half-built index, and the
+					// one readers are using stays in place.
+					if (!AddToTable(newList, item))
 					{
                         SvLogger.Error("MapFieldLevelInfoManager Init Fail : Info define error, FieldType = {0}, Level = {1}.", item.FieldType, item.Level);
 						return false;
 					}
 				}
+
+				// Publishing is a single reference assignment, so a reader sees either the old
+				// index or the complete new one.
+				lock (_writeLock)
+				{
+					_fieldLevelList = newList;
+				}
 				return true;
 			}
 			else
@@ -211,48 +232,58 @@
 			// The cast is required. Hashtable compares keys with Equals, and a boxed int never
 			// equals a boxed enum, so an int key would never match entries stored by the other
 			// overload.
-			EnumMapFieldType fieldType = (EnumMapFieldType)iFieldType;
-			if (_fieldLevelList == null)
-				_fieldLevelList = new Hashtable();
-
-			Hashtable levelList;
-			// An inner table is created the first time a field type is seen.
-			if (_fieldLevelList.Contains(fieldType))
-				levelList = (Hashtable)_fieldLevelList[fieldType];
-			else
-			{
-				levelList = new Hashtable();
-				_fieldLevelList.Add(fieldType, levelList);
-			}
-
-			// A duplicate level is rejected, not overwritten.
-			if (levelList.Contains(level))
-				return false;
-
 			MapFieldLevelInfo item = new MapFieldLevelInfo();
-			item.FieldType = fieldType;
+			item.FieldType = (EnumMapFieldType)iFieldType;
 			item.Level = level;
 			item.AddRate = addRate;
-			levelList.Add(level, item);
-			return true;
+
+			// The other overload rejects a duplicate level instead of overwriting it, and in that
+			// case this record is simply discarded.
+			return AddItem(item);
 		}
 
 		/// <summary>
 		/// Stores the caller's object itself in the index, so later changes to it are visible
-		/// through GetItem.
+		/// through GetItem. The published tables are never modified: the outer table and the
+		/// inner table for this field type are copied, the record goes into the copies, and the
+		/// copies replace the index in one assignment. A later Init replaces the whole index and
+		/// so drops records added here.
 		/// </summary>
 		public bool AddItem(MapFieldLevelInfo item)
 		{
-			if (_fieldLevelList == null)
-				_fieldLevelList = new Hashtable();
-
-			Hashtable levelList;
-			if (_fieldLevelList.Contains(item.FieldType))
-				levelList = (Hashtable)_fieldLevelList[item.FieldType];
-			else
+			lock (_writeLock)
+			{
+				Hashtable current = _fieldLevelList;
+				Hashtable levelList = current != null ? (Hashtable)current[item.FieldType] : null;
+
+				// A duplicate level is rejected, not overwritten, and nothing is copied.
+				if (levelList != null && levelList.Contains(item.Level))
+					return false;
+
+				Hashtable newList = current != null ? (Hashtable)current.Clone() : new Hashtable();
+				// An inner table is created the first time a field type is seen; otherwise the
+				// published one is copied, because readers may be enumerating it.
+				Hashtable newLevelList = levelList != null ? (Hashtable)levelList.Clone() : new Hashtable();
+				newLevelList.Add(item.Level, item);
+				newList[item.FieldType] = newLevelList;
+
+				_fieldLevelList = newList;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a record in place to an index that is still being built and not yet published.
+		/// Returns false, leaving the table unchanged, when the (FieldType, Level) pair is already
+		/// there.
+		/// </summary>
+		private static bool AddToTable(Hashtable table, MapFieldLevelInfo item)
+		{
+			Hashtable levelList = (Hashtable)table[item.FieldType];
+			if (levelList == null)
 			{
 				levelList = new Hashtable();
-				_fieldLevelList.Add(item.FieldType, levelList);
+				table.Add(item.FieldType, levelList);
 			}
 
 			if (levelList.Contains(item.Level))
@@ -262,19 +293,22 @@
 		}
 
 		/// <summary>
-		/// Returns null when either the field type or the level is absent.
+		/// Returns null when nothing is loaded yet, or when either the field type or the level is
+		/// absent. It reads one snapshot of the index, so a concurrent reload cannot mix old and
+		/// new definitions within one lookup.
 		/// </summary>
 		public MapFieldLevelInfo GetItem(EnumMapFieldType fieldType, int level)
 		{
-			if (_fieldLevelList.Contains(fieldType))
-			{
-				Hashtable levelList = (Hashtable)_fieldLevelList[fieldType];
-				if (levelList.Contains(level))
-					return (MapFieldLevelInfo)levelList[level];
+			Hashtable list = _fieldLevelList;
+			if (list == null)
 				return null;
-			}
-
-			return null;
+
+			// Hashtable's indexer returns null for a missing key.
+			Hashtable levelList = (Hashtable)list[fieldType];
+			if (levelList == null)
+				return null;
+
+			return (MapFieldLevelInfo)levelList[level];
 		}
 
 		/// <summary>
@@ -288,18 +322,24 @@
 		}
 
 		/// <summary>
-		/// Hashtable's indexer returns null for a missing key, so an unknown field type yields 0.
-		/// Otherwise it returns the largest level key, starting from 0. For example, levels {1, 3,
-		/// 2} give 3, and a type whose only levels are zero or negative also gives 0.
+		/// Hashtable's indexer returns null for a missing key, so an unknown field type yields 0,
+		/// as does a manager with nothing loaded. Otherwise it returns the largest level key,
+		/// starting from 0. For example, levels {1, 3, 2} give 3, and a type whose only levels are
+		/// zero or negative also gives 0.
 		/// </summary>
 		public int GetMaxLevel(EnumMapFieldType fieldType)
 		{
-			Hashtable levelList = (Hashtable)_fieldLevelList[fieldType];
+			Hashtable list = _fieldLevelList;
+			if (list == null)
+				return 0;
+
+			Hashtable levelList = (Hashtable)list[fieldType];
 			if (levelList == null)
 				return 0;
 
 			int maxLevel = 0;
-			// Unboxing each key to int works because both AddItem overloads store int levels.
+			// Unboxing each key to int works because Init and both AddItem overloads store int
+			// levels. Enumerating is safe because a published inner table is never modified.
 			foreach(int level in levelList.Keys)
 			{
 				if (level > maxLevel)
